The parameter editors have no notion of an allowed range. The interface promises that writing a value outside the range throws ArgumentOutOfRangeException, but the shared base sends any number straight to the device, and nothing in the layout can state the limits. Layouts should be able to give an optional lower and/or upper bound for each parameter. The caption should show that range so users know it before typing. Writing an out-of-range value should fail with the promised exception and never reach the device. Editors without bounds must behave exactly as they do now.

Today `ParameterInput` reads three things from its layout attributes: `paramId`, `label` and `unit`. It builds a caption from the label and unit, and `UpdateToDevice` is a single expression that passes `Value.Value` to `MPPTClient.Current.SetParamValue`. The interface comment on `UpdateToDevice` says it throws `ArgumentOutOfRangeException` when the value is out of range. Nothing in the base class knows what a range is, though, so that promise is only kept if something further down happens to enforce it. A user can type 75 into a field whose hardware limit is 60, and the base class will send 75 as it is.

The gap lives in this class. It is the one place that reads per-editor configuration from layout attributes and the one place that writes to the device, so the bounds belong here too, next to `unit`. I will read two more optional attributes, `app:min` and `app:max`, alongside the existing ones. Either can be left out, so a parameter that only has a floor or only a ceiling can still be described. Storing them as `double?` properties `Min` and `Max` keeps "no bound" distinct from zero. Zero is a real lower limit for many of these parameters, so a sentinel value would be wrong.

I parse the attribute text with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same culture `GetFriendlyValue` already uses for display. A layout written as "58.5" then means the same thing on a device set to a comma-decimal locale. When the attribute is missing, `GetAttributeValue` returns null and `double.TryParse` simply returns false, so no extra null check is needed. I also treat NaN as "no bound". Every comparison against NaN is false, so a NaN bound would silently reject every value.

A layout that sets a minimum greater than its maximum cannot be satisfied. I would rather that fail loudly when the view is inflated than produce an editor that rejects everything. The constructor therefore throws an `ArgumentException` naming both values and the label. The lifted comparison `Min > Max` is false when either side is null, so the check only fires when both bounds are given.

For the caption, the current rule stays as the base: "Voltage (V)" with a unit, the label alone without one. When a range exists, I append it in square brackets, such as "Voltage (V) [0 ~ 60]". With only a minimum it reads "[≥ 0]", and with only a maximum "[≤ 60]". A layout with neither bound gets exactly the caption it gets today, which matters because most existing layouts will not set these attributes at first. I keep the formatted range in a `RangeText` property so the exception message can reuse it and the two texts cannot drift apart.

There is a trap in formatting the bounds. The obvious choice is `GetFriendlyValue`, but it is virtual, and `TypeParameterInput` overrides it to look up a label in its `Options`. Called from the base constructor, that override runs before the subclass constructor has filled in `Options`, which is probably still null at that point, and it would throw. So I pull the invariant "0.###" formatting out into a private static `FormatNumber`. The constructor and the exception message use it, and the base `GetFriendlyValue` now just delegates to it, so its output is unchanged. Enum-like parameters will hardly have numeric bounds anyway, and a raw number is the honest way to show one.

The range test is its own public method, `IsInRange`, so a settings screen could check a value and mark the field before attempting a write. I write it as `(!Min.HasValue || value >= Min.Value) && (!Max.HasValue || value <= Max.Value)` and avoid relying on lifted comparisons against null. That makes the NaN case explicit: with any bound set, a NaN value fails, and with no bounds it passes, as it effectively does today. Both bounds are inclusive, so a value exactly at the limit is accepted. That matches how "min" and "max" are usually read in a layout.

`UpdateToDevice` becomes a small block. It still takes `Value.Value` first, so an empty or non-numeric field throws the same `InvalidOperationException` it throws today; that behaviour is not part of this task. Then, if `IsInRange` fails, it throws `ArgumentOutOfRangeException` with `nameof(Value)`, the actual value, and a message like "Voltage is out of range 0 ~ 60". Only after that does it call `SetParamValue`. The throw is synchronous, just as the existing null case is, so a caller that awaits the returned task sees it at the call, as it would see the null failure now.

Two examples. With `app:min="0"` and `app:max="60"` on a voltage field and 75 typed in, the present code shows "Voltage (V)" and sends 75 to the device. Under the new code the caption reads "Voltage (V) [0 ~ 60]", `UpdateToDevice` throws `ArgumentOutOfRangeException` carrying 75, and the client is never called. With 58.5 typed, both versions send 58.5. For a layout with no `min` or `max` at all, both versions show the same caption and send whatever is typed.

I leave the `IParameterInput` interface alone. Adding members to it would force every implementer to change. Its existing comment already describes the exception that the base class will now actually throw, and the fragments hold their editors through that interface. The settings code probably already treats a failed write as a per-field error, since the contract announces this exception. I update the header comment and the class summary, which list the attributes read from the layout, so they mention `app:min` and `app:max` and the new caption and write behaviour.

Tests should pin down several things. Captions with no bounds, only a minimum, only a maximum, and both. Acceptance of values exactly at each bound. Rejection just outside each bound, with the exception carrying the offending value, and no client call in that case. A NaN value failing when bounds exist. An inverted pair of bounds throwing at construction. And `GetFriendlyValue` still giving "3.142" for 3.14159 and "2" for 2.0, so the refactoring through `FormatNumber` is shown to be neutral.

@@ -4,7 +4,9 @@
  * leaving the editing view and its value to subclasses. Subclasses call OnValueChanged whenever
  * their editor changes. UpdateFromDevice sets a flag around ShowValue, so those events report
  * IsUserInput false for values loaded from the device. UpdateFromDevice and UpdateToDevice both go
- * through MPPTClient.Current, keyed by ParamId.
+ * through MPPTClient.Current, keyed by ParamId. Optional app:min and app:max attributes bound the
+ * value inclusively: the caption shows the range, and UpdateToDevice rejects values outside it with
+ * ArgumentOutOfRangeException before anything is sent to the device.
  */
 using System;
 using System.Globalization;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// 参数输入框的公共部分：参数、标题和单位取自布局属性 app:paramId, app:label, app:unit
+    /// 参数输入框的公共部分：参数、标题和单位取自布局属性 app:paramId, app:label, app:unit，
+    /// 可选的取值范围取自 app:min, app:max
     /// </summary>
     public abstract class ParameterInput : LinearLayout, IParameterInput
     {
@@ -75,14 +78,56 @@
                 ParamId = paramId;
             Label = context.GetString(attrs.GetAttributeResourceValue(Namespace, "label", 0));
             Unit = attrs.GetAttributeValue(Namespace, "unit") ?? "";
+            // Bounds are invariant-culture numbers such as app:max="58.5"; a missing or unreadable
+            // bound leaves that side open.
+            Min = ParseBound(attrs, "min");
+            Max = ParseBound(attrs, "max");
+            if (Min > Max)
+                throw new ArgumentException($"app:min {FormatNumber(Min.Value)} is greater than app:max {FormatNumber(Max.Value)} for {Label}", nameof(attrs));
+            // GetFriendlyValue is virtual and subclasses are not constructed yet, so the bounds
+            // use the invariant format directly.
+            RangeText = Min.HasValue && Max.HasValue ? $"{FormatNumber(Min.Value)} ~ {FormatNumber(Max.Value)}"
+                : Min.HasValue ? $"≥ {FormatNumber(Min.Value)}"
+                : Max.HasValue ? $"≤ {FormatNumber(Max.Value)}"
+                : "";
             // The caption shows the unit in brackets only when there is one, such as "Voltage
-            // (V)"; otherwise it shows the label alone.
-            AddView(new TextView(context) { Text = string.IsNullOrEmpty(Unit) ? Label : $"{Label} ({Unit})" });
+            // (V)"; otherwise it shows the label alone. A range, if any, follows in square
+            // brackets, such as "Voltage (V) [0 ~ 60]".
+            var caption = string.IsNullOrEmpty(Unit) ? Label : $"{Label} ({Unit})";
+            if (!string.IsNullOrEmpty(RangeText))
+                caption += $" [{RangeText}]";
+            AddView(new TextView(context) { Text = caption });
+        }
+
+        private static double? ParseBound(IAttributeSet attrs, string name)
+        {
+            var text = attrs.GetAttributeValue(Namespace, name);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var bound) && !double.IsNaN(bound))
+                return bound;
+            return null;
         }
 
         public ParamId? ParamId { get; }
         public string Label { get; }
         public string Unit { get; }
+        /// <summary>
+        /// Inclusive lower bound from app:min, or null when there is none
+        /// </summary>
+        public double? Min { get; }
+        /// <summary>
+        /// Inclusive upper bound from app:max, or null when there is none
+        /// </summary>
+        public double? Max { get; }
+        /// <summary>
+        /// The range as shown in the caption, such as "0 ~ 60", "≥ 0" or "≤ 60"; empty without bounds
+        /// </summary>
+        public string RangeText { get; }
+
+        /// <summary>
+        /// Whether the value lies within Min and Max, both inclusive; NaN fails when any bound is set
+        /// </summary>
+        public bool IsInRange(double value) =>
+            (!Min.HasValue || value >= Min.Value) && (!Max.HasValue || value <= Max.Value);
         public abstract double? Value { get; }
         public event EventHandler<ParameterInputEventArgs> ValueChanged;
 
@@ -94,7 +139,9 @@
         /// <summary>
         /// Up to three decimals in the invariant culture: 3.14159 gives "3.142" and 2.0 gives "2".
         /// </summary>
-        public virtual string GetFriendlyValue(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+        public virtual string GetFriendlyValue(double value) => FormatNumber(value);
+
+        private static string FormatNumber(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// 显示从设备读取的值
@@ -117,6 +164,12 @@
             }
         }
 
-        public Task UpdateToDevice() => MPPTClient.Current.SetParamValue(ParamId.Value, Value.Value);
+        public Task UpdateToDevice()
+        {
+            var value = Value.Value;
+            if (!IsInRange(value))
+                throw new ArgumentOutOfRangeException(nameof(Value), value, $"{Label} is out of range {RangeText}");
+            return MPPTClient.Current.SetParamValue(ParamId.Value, value);
+        }
     }
 }
